When a leader skill focus ends, the camera's field of view goes back to what it was, but the camera root stays at the leader. The shot only half undoes itself: in scenes where nothing else repositions the root, the view is left somewhere other than where the skill began. Designers should be able to choose, per view in the inspector, that the root also travels back to its starting position while the zoom out plays, finishing together with it. The choice must be off by default, so existing scenes behave exactly as they do today.

Show sends two things on their way: the field of view, which heads for minFOV, and the camera root, which heads for whatever GetTargetPosition returns. PlayTweenOut answers only the first of them. It resets tweenOut and plays it forward, and it does nothing with tweenPos. The root therefore ends the skill wherever the inward move left it, and the only record of its starting point is tweenPos.from, which nobody reads again for the way out.

Take a root that starts at (0, 10, -10), a target of (6, 10, -4), a field of view of 60 and a minFOV of 30. Today the inward part ends at 30 and (6, 10, -4), and the outward part ends at 60 and still (6, 10, -4). With the option on, the outward part ends at 60 and (0, 10, -10). With it off, the result is the same as today, because the only extra work in PlayTweenOut sits behind the flag.

It has to be opt-in. The camera system probably follows the leader in normal play, and there leaving the root at the leader is the sensible end, while pulling it back could compete with that system. A public bool that defaults to false fits the other inspector fields, and scenes saved without it load it as false. Whether the camera system writes to the root during a skill still has to be checked before anyone turns the option on in such a scene.

The field of view uses one tween per direction, so a second position tween would be the obvious imitation. I prefer to reuse tweenPos. Two position tweens on one root could both be enabled for a moment and write different positions, and I would have to switch one off whenever the other starts. With a single component the way back simply replaces the way in. Show assigns from and to afresh each time, and it probably does the same with the curve and duration, which is worth confirming, because the return borrows those of tweenOut.

Reusing the tween means its from value gets overwritten on the way back, so the starting position needs its own field. If I used tweenPos.from as the destination, a second PlayTweenOut would read the already replaced value and aim at the leader. Show therefore stores the local position in rootStartPos and feeds tweenPos.from from it. The value given to the inward tween does not change, and I capture it whether or not the option is set, so turning the flag on between Show and PlayTweenOut still works.

The return starts from the root's current local position and not from the stored target. The mediator hooks into the finish of tweenIn, so the way out can begin in a frame where tweenPos has not taken its last step yet. If the root stands at (5.9, 10, -4.1) at that moment, it leaves from there without a jump. The same holds for an early call at (3, 10, -7): the root turns round on the spot, although the field of view still starts from minFOV, as it does now.

For timing I read the duration and curve from tweenOut itself, not from the public fields. The mediator waits for the sum of tweenIn.duration and tweenOut.duration, so a return that takes its length from tweenOut fits inside that wait, even if someone edits durationOut while a skill is running. It also keeps the movement in step with the zoom. A Show during a running return takes the root's position at that moment as the new start, just as the return promises only the position from the latest Show.

A test should pin down that with the option off tweenPos is left alone by PlayTweenOut, and that with it on the root ends at the position it had when Show was called. Calling PlayTweenOut twice should still lead to that same position, and a second Show afterwards should again move the root toward the leader. PlayTweenOut without any earlier Show would aim the root at the zero vector, but the zoom out likewise relies on Show to set its end values, so I leave that order as a precondition.

@@ -2,7 +2,8 @@
  * Builds and runs the skill focus camera tweens on the main camera. Init adds two field-of-view
  * tweens plus a position tween on the camera's root, configures them and hides the view. Show
  * zooms from the current field of view to minFOV while moving the root toward the leader entity
- * plus the camera system's distance. PlayTweenOut zooms back to the starting field of view.
+ * plus the camera system's distance. PlayTweenOut zooms back to the starting field of view and,
+ * when returnRootOnOut is set, moves the root back to where it stood when Show was called.
  */
 using Artemis;
 using Artemis.Interface;
@@ -23,6 +24,11 @@
 		public float durationIn;
 		public float durationOut;
 
+		// When set, the camera root travels back to its starting position during the zoom out.
+		// When not set, the root stays where the zoom in left it, which suits scenes where
+		// something else positions the camera afterwards.
+		public bool returnRootOnOut = false;
+
 		[HideInInspector]
 		internal TweenFOV tweenIn;
 
@@ -33,6 +39,9 @@
 
 
 		Transform camRoot;
+
+		// Local position of the root at the latest Show, the destination of the way back.
+		Vector3 rootStartPos;
 
 		internal void Init()
 		{
@@ -80,7 +89,10 @@
 
 			tweenOut.from = tweenIn.to = minFOV;
 
-			tweenPos.from = camRoot.localPosition;
+			// Kept apart from tweenPos.from, which is overwritten when the root moves back.
+			rootStartPos = camRoot.localPosition;
+
+			tweenPos.from = rootStartPos;
 
 			tweenPos.to = GetTargetPosition();
 
@@ -111,6 +123,28 @@
 		{
 			tweenOut.ResetToBeginning();
 			tweenOut.PlayForward();
+
+			if (returnRootOnOut)
+			{
+				PlayRootReturn();
+			}
+		}
+
+		// Reuses tweenPos, so the way in and the way back never write to the root at the same time.
+		void PlayRootReturn()
+		{
+			// Starts from the current position, because the way in may not have taken its last
+			// step yet when the zoom out begins.
+			tweenPos.from = camRoot.localPosition;
+
+			tweenPos.to = rootStartPos;
+
+			// Taken from tweenOut, so the movement and the zoom out end together.
+			tweenPos.animationCurve = tweenOut.animationCurve;
+			tweenPos.duration = tweenOut.duration;
+
+			tweenPos.ResetToBeginning();
+			tweenPos.PlayForward();
 		}
 
 		Vector3 GetTargetPosition()
